Localized captions or approve IDs containing XML-special characters make the approve block disappear from previews. The approve/reject preview builds its XML by pasting the approve ID into a quoted attribute and the approve and reject captions into elements without escaping. The prompt is placed in a CDATA section that a "]]>" in the text would close early.

An apostrophe in an ID, or a caption such as "Save & Approve", makes the document fail to parse. GetHTML then logs an error and returns an empty string, so the approve/reject block silently disappears. These values should reach the stylesheet as plain text, whatever characters they hold.

GetXML builds the Approve_Element document by string concatenation. m_FormApproveID goes between single quotes in the ApproveID attribute, and GetMutiLanguage wraps the three CommonResource captions in Approve_Yes, Approve_No and Prompt. The existing comments state the weakness openly. The ID must hold no quote, < or &. The approve and reject captions "must already be valid XML content". Only the prompt is protected, by a CDATA section.

When any of these assumptions fails, GetHTML's LoadXml throws. The catch block writes a Web_Error entry and returns "". PreviewWindow appends that result straight into its HTML, so the approve and reject choice just vanishes from the preview. The user sees no sign of the cause.

Take an approve ID of A'1. Today the document starts with <Approve_Element ApproveID = 'A'1'>. The parser sees the attribute end after A and then meets stray text, so the result is an empty string. Take a caption of Save & Approve. Today it produces <Approve_Yes>Save & Approve</Approve_Yes>, and the bare ampersand is rejected the same way.

With escaping, the first case becomes ApproveID = 'A&apos;1', which parses to the attribute value A'1. The second becomes Save &amp; Approve, which the stylesheet reads back as Save & Approve.

The prompt has a narrower problem. A resource text containing ]]> ends the CDATA section early, and the rest of the text is parsed as markup. The usual fix is to split the section at that point. Each ]]> becomes ]]]]><![CDATA[>, which closes the first section after ]] and opens a new one that starts with >. The reader joins the sections back into the original text. So a prompt of a]]>b comes out as <![CDATA[a]]]]><![CDATA[>b]]> and reads back as a]]>b.

I keep the CDATA for the prompt rather than escaping it like the captions. The prompt was wrapped in CDATA deliberately, probably because its text holds markup that the stylesheet emits as-is. Switching it to entity escaping could change what the stylesheet produces. The splitting keeps every prompt that works today byte-for-byte identical. A null prompt still gives an empty CDATA section.

For the ID and captions I add one small static helper, EscapeXml. It replaces &, <, >, " and ' with their entities, with & first so that the new entities are not escaped again. It returns "" for null, which matches today's behaviour, since concatenating a null string gives nothing. I escape both quote kinds even though the attribute uses single quotes. That way the same helper is safe for element text and for either quoting style.

I write these by hand instead of building the document with XmlDocument and SetAttribute. The class's whole shape is string-built XML handed to LoadXml. Rewriting GetXML into a DOM would change far more than the input handling. It would also still leave GetMutiLanguage to be converted.

One trade-off is worth naming. A caption that is already entity-encoded in the resources, such as &amp;, would now be escaped a second time and show up literally. The old comment told resource authors to supply valid XML, so some caption may probably rely on that. It still has to be checked against the resource table.

Everything else stays as it is. GetXSL, GetTransfer, the element names, the order of Prompt, Approve_Yes and Approve_No, and the error logging path are all untouched. Values without special characters produce exactly the same XML as before. I also update the comments that describe the old assumptions, and add a sentence to the class header saying the values are escaped.

Tests should check four things. An approve ID containing ', <, & and " produces HTML, not "". The parsed ApproveID attribute equals the original string. A caption with & and < comes out as the same text in Approve_Yes. A prompt containing ]]> round-trips intact, while a plain prompt gives the same XML as today. A null approve ID still yields an empty attribute.

@@ -5,6 +5,9 @@
  * stylesheet is loaded once into a static field and shared by every instance. Any failure during
  * rendering is written to the Web_Error log and yields an empty string, so callers never see the
  * exception.
+ * The approve ID and the approve and reject captions are escaped, and the prompt's CDATA section
+ * is split around any "]]>", so characters that are special in XML reach the stylesheet as text
+ * instead of breaking the document.
  */
 using System;
 using System.IO;
@@ -43,9 +46,9 @@
 		public string GetXML()
 		{
 			string xmlApproveMutiLanguage = GetMutiLanguage(m_LogonRegion );
-			// The approve ID goes into the single-quoted attribute unescaped, so it must hold no
-			// quote, < or & characters for LoadXml to accept the document.
-			string strXML = "<Approve_Element ApproveID = '" + m_FormApproveID + "'>" + xmlApproveMutiLanguage + "</Approve_Element>";
+			// The approve ID is escaped before it goes into the single-quoted attribute, so quotes,
+			// < or & in it reach the stylesheet as text instead of breaking LoadXml.
+			string strXML = "<Approve_Element ApproveID = '" + EscapeXml(m_FormApproveID) + "'>" + xmlApproveMutiLanguage + "</Approve_Element>";
 			return strXML;
 		}
 		public string GetXSL()
@@ -130,15 +133,15 @@
 
 			//Approve...
 			xmlApprove = CommonResource.GetValue(logonRegion , 1020);
-			xmlApprove = "<Approve_Yes>" + xmlApprove + "</Approve_Yes>";
+			xmlApprove = "<Approve_Yes>" + EscapeXml(xmlApprove) + "</Approve_Yes>";
 			//Reject...
 			xmlReject = CommonResource.GetValue(logonRegion , 1021);
-			xmlReject = "<Approve_No>" + xmlReject + "</Approve_No>";
+			xmlReject = "<Approve_No>" + EscapeXml(xmlReject) + "</Approve_No>";
 			//Info...
 			xmlPrompt = CommonResource.GetValue(logonRegion, 200315 );
-			// Only the prompt is wrapped in CDATA; the approve and reject captions go in as raw
-			// text and must already be valid XML content.
-			xmlPrompt = "<Prompt><![CDATA[" + xmlPrompt + "]]></Prompt>";
+			// The prompt keeps its CDATA wrapping so any markup in it passes through unchanged;
+			// the approve and reject captions are plain text and are escaped instead.
+			xmlPrompt = "<Prompt>" + WrapCData(xmlPrompt) + "</Prompt>";
 
 			string resLanguage = "";
 			resLanguage = resLanguage + "<Multi_Language_Field>";
@@ -150,6 +153,32 @@
 			return resLanguage;
 
 		}
+
+		/// <summary>
+		/// Escapes the characters that may not appear as-is in a quoted attribute value or in
+		/// element text. A null value yields an empty string.
+		/// </summary>
+		protected static string EscapeXml(string value)
+		{
+			if( value == null )
+				return "";
+			return value.Replace("&", "&amp;")
+						.Replace("<", "&lt;")
+						.Replace(">", "&gt;")
+						.Replace("\"", "&quot;")
+						.Replace("'", "&apos;");
+		}
+
+		/// <summary>
+		/// Wraps a value in a CDATA section, splitting any "]]>" inside it across two sections so
+		/// that the value cannot end the section early. A null value yields an empty section.
+		/// </summary>
+		protected static string WrapCData(string value)
+		{
+			if( value == null )
+				value = "";
+			return "<![CDATA[" + value.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+		}
 		#endregion
 	}
 }
